Trip reports give the start and end of a trip as bare clock times, and those times are always in UTC. For a fleet elsewhere, a trip that starts just after local midnight can read as late evening, and nothing in the text says so. Let whoever decodes a trip report choose the time zone in which the two displayed times are written, with daylight saving respected. The raw timestamps, the stored date-time values and the trip duration must not depend on that choice, and code that chooses no zone must keep getting UTC times.

`processTripReport` turns the start and end timestamps into UTC `DateTime` values, stores those on `ContentObject`, and then writes `Start_Time` and `End_Time` by formatting the same values with "HH:mm:ss". The format carries neither a date nor an offset, so a reader cannot tell that the clock is UTC. Because the method takes only the bytes and the destination, a caller who knows where the vehicle is has no way to pass that on. It could recompute the strings from `StartDateTimeObj` and `EndDateTimeObj`, but then every consumer repeats a formatting step that belongs here.

I want the zone to be an input to the decoding and to affect only the two display strings. `StartTimeStamp`, `EndTimeStamp` and the two date-time objects are the machine-readable side of the report. Shifting them would silently change their meaning for anyone who compares or stores them. So the UTC values stay as they are, and conversion happens only at the moment a string is made.

For the type of the input, a plain `TimeSpan` offset would be simpler, but one offset is wrong for part of the year in any zone with daylight saving, and can be wrong for one end of a single trip. `TimeZoneInfo` carries the rules and picks the offset for each instant separately. `TimeZoneInfo.ConvertTimeFromUtc` also suits the data, since `SpecifyKind` has already marked the value as UTC, which that method accepts.

The layout code calls `processTripReport(bytes, dest)`, and that call has to keep compiling and producing the same output. I keep that signature and have it forward to a three-argument form with `TimeZoneInfo.Utc`. An optional parameter would need null as its default, with null quietly meaning UTC, whereas forwarding states the default outright. Converting a UTC value to the UTC zone leaves it unchanged, so the same format string yields the same text as today.

Take a start timestamp of 1700000000, which is 2023-11-14 22:13:20 UTC, and an end an hour later at 1700003600. Today `Start_Time` is "22:13:20" and `End_Time` is "23:13:20", and the two-argument call still gives exactly that. With a zone two hours ahead of UTC, the new form gives "00:13:20" and "01:13:20". `StartDateTimeObj` still holds 22:13:20 UTC and the trip still lasts one hour.

The case that needs most care is a trip across a clock change. In Helsinki the clocks go back at 01:00 UTC on 2023-10-29. A trip from 1698539400 to 1698543000 runs from 00:30 to 01:30 UTC, and both ends read "03:30:00" on the local clock. Subtracting local times would make that trip zero minutes long. The duration is already the difference of `endDateTime` and `startDateTime`, and since neither variable is ever converted, it remains one hour. I say so in the comment beside the subtraction, because someone may later be tempted to convert the variables themselves.

Two smaller points follow. The comment claiming that timestamp 0 is shown as "00:00:00" holds only for UTC once a zone can be chosen, so it has to say that. And a null zone makes `ConvertTimeFromUtc` throw `ArgumentNullException` at the start time, after `StartTimeStamp` is already set. I accept that, since passing null to the new form is a plain caller mistake and guessing a zone would hide it. Both strings go through one small private method, so the start and end cannot drift apart in zone or format.

A test should pin down that the two-argument call and an explicit `TimeZoneInfo.Utc` give identical times. It should also check that a zone ahead of UTC moves both strings while the date-time objects and `TotalTimeObj` stay equal, and that the Helsinki trip shows the same clock time twice with a one-hour duration. A custom zone built with `TimeZoneInfo.CreateCustomTimeZone` keeps the fixed-offset case independent of the time zone data on the test machine.

@@ -17,6 +17,16 @@
     // ReSharper disable once UnusedMember.Global
     public static void processTripReport(byte[] bytes, TramigoProcessedData dest)
     {
+        // With no zone chosen, the displayed clock times are in UTC.
+        processTripReport(bytes, dest, TimeZoneInfo.Utc);
+    }
+
+    // Decodes the report and writes Start_Time and End_Time as clock times in displayTimeZone.
+    // Only those two strings depend on the zone: the raw timestamps, the DateTime objects and the
+    // trip duration are the same whichever zone is passed.
+    public static void processTripReport(byte[] bytes, TramigoProcessedData dest,
+        TimeZoneInfo displayTimeZone)
+    {
         // Ignition
         dest.ContentObject.Type = (int) TRIP_ACTION.Ignition;
         // Reading byte 0 makes an empty array throw here, before any field on dest is written; the
@@ -29,11 +39,12 @@
 
         // The timestamp counts seconds since the Unix epoch. FromUnixTimeSeconds gives a
         // zero-offset value, and SpecifyKind marks it as UTC, so 0 becomes 1970-01-01 00:00:00 and
-        // is shown as "00:00:00".
+        // is shown as "00:00:00" when the display zone is UTC. The DateTime object stays in UTC;
+        // only the displayed string is converted.
         DateTimeOffset startDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(startTimeStamp);
         DateTime startDateTime = DateTime.SpecifyKind(startDateTimeOffset.DateTime, DateTimeKind.Utc);
         dest.ContentObject.StartDateTimeObj = startDateTime;
-        dest.ContentObject.Start_Time = startDateTime.ToString("HH:mm:ss");
+        dest.ContentObject.Start_Time = formatTripTime(startDateTime, displayTimeZone);
         
         //Start Location
         int startLocationTldRefId = BitConverter.ToInt32(bytes, 5);
@@ -65,10 +76,11 @@
         DateTimeOffset endDateTimeOffset = DateTimeOffset.FromUnixTimeSeconds(endStateTimeStamp);
         DateTime endDateTime = DateTime.SpecifyKind(endDateTimeOffset.DateTime, DateTimeKind.Utc);
         dest.ContentObject.EndDateTimeObj = endDateTime;
-        dest.ContentObject.End_Time = endDateTime.ToString("HH:mm:ss");
+        dest.ContentObject.End_Time = formatTripTime(endDateTime, displayTimeZone);
 
         // The duration is end minus start, and it is negative when the end timestamp is earlier
-        // than the start.
+        // than the start. Both values are in UTC, so a clock change in the display zone during the
+        // trip does not lengthen or shorten it.
         dest.ContentObject.TotalTimeObj = (endDateTime - startDateTime);
         dest.ContentObject.Trip_Time = Helper.getHourMinutesFromTimeSpan(endDateTime - startDateTime);
         
@@ -110,4 +122,13 @@
         dest.ContentObject.IdleTime = idletime;
         dest.ContentObject.Idle_Time = Helper.secondsToDaysHoursMinutes(idletime);
     }
+
+    // Gives the clock time of a UTC instant in the display zone. The offset is looked up for each
+    // instant, so the start and end of one trip can fall on different sides of a daylight saving
+    // change.
+    private static string formatTripTime(DateTime utcTime, TimeZoneInfo displayTimeZone)
+    {
+        DateTime displayTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, displayTimeZone);
+        return displayTime.ToString("HH:mm:ss");
+    }
 }
